Pressing the trigger in the choice room always turns the player to face the room's forward direction. The basePosition marker only decides where the head ends up; its own orientation is ignored. So a level designer cannot set which way the player should be looking after a recentre, for example towards the choices in front of them. Recentring should be able to turn the player to look along the marker's forward direction, with an optional extra turn in degrees. The default must stay exactly as it is today, so existing scenes are unaffected.

Today `ResetPosition` works in two steps. First it reads the camera's world yaw from `myCam.transform.rotation.eulerAngles.y` and turns the rig by `-headYaw`, so the head ends up at yaw zero: looking down world +z, "the same direction as the room space". Then it measures the head offset from the rotated rig and moves the rig so the head lands on `desiredHeadPos.position`, with the height forced to `baseHeight`. The `desiredHeadPos` transform is only ever read for its position, so its rotation does nothing. Where a designer places the marker matters. Which way it points does not.

The fix belongs in step one. The rig rotation is the only place facing is decided, and it already computes the head's current yaw. If I know the yaw I want the head to end at, turning by `targetYaw - headYaw` puts it there. With `targetYaw` at zero that is exactly `-headYaw`, the present behaviour. So I pull the target into a small private helper, `TargetYaw(desiredHeadPos)`, and keep the single `Rotate` call. Step two needs no change. It measures `difference` after the rotation, so the ordering noted in the doc comment still holds and the position correction adapts to whatever turn was applied.

The option itself is two public fields next to `baseHeight`: a bool `matchBaseFacing` and a float `facingOffset` in degrees. Both default to false and zero, so a component created in code gets today's behaviour. That includes the one a placement test adds through `Add<ChoiceRoom>()`. Serialized scenes that never set the new fields behave the same way. The offset covers the case where the marker's forward does not match the intended view, and it also lets someone keep room-forward facing with a fixed extra turn without moving the marker. It is added in both modes.

I could read the marker's heading from `eulerAngles.y`, the same way the head yaw is read. But a marker that is tilted, or rolled by 180 degrees, can report a misleading y in Euler form. So I flatten `desiredHeadPos.forward` onto the floor with `Vector3.ProjectOnPlane` and take `Mathf.Atan2(x, z)` in degrees. That yields zero for +z and 90 for +x, the same convention as the Euler yaw, so subtracting `headYaw` stays consistent. If the marker points straight up or down, the flattened vector is close to zero and has no heading. Then the helper falls back to room forward rather than producing an arbitrary angle. The threshold is a small squared magnitude, 0.0001.

Take an example. The player looks to world +x, so `headYaw` is 90, and the marker faces world −z. With the flag off, the target is 0 and the rig turns by −90, as it does now. The head then faces +z even though the marker faces the other way. With the flag on, the marker's flattened forward is (0, 0, −1), and `Atan2(0, −1)` gives 180. The rig turns by 180 − 90 = 90 and the head ends at yaw 180, facing −z like the marker. In the position step, a head 0.3 to the right of the rig with the desired x at 2 still puts the rig at 1.7 on that axis, measured after the new turn.

Second example: flag off with `facingOffset` at 45 and `headYaw` at 30. The rig turns by 15 and the player faces 45 degrees to the right of room forward. The turn can exceed 180 in magnitude, for instance 350 − 10 = 340. That is harmless, because a 340 degree turn about y is the same orientation as −20.

`Rotate(0, angle, 0)` works in the rig's local space. That equals world yaw only while the rig stays upright, and the existing code already relies on that, since the rig is probably never pitched or rolled. I keep that assumption instead of switching to `Space.World`, which could shift behaviour in the default case.

The comments need to follow the code. The class summary gains a sentence about the option. The note in `TriggerDown` should say a press also re-faces the player. The `ResetPosition` doc should say the rig is turned to the chosen facing before the offset is measured. The old line "If I want the player to be looking the same direction as the room space" now describes only the default, so I reword it.

A test should check three things. With the defaults, the camera's world yaw after a trigger is zero, as before. With `matchBaseFacing` on and the marker rotated to 180, the camera's yaw becomes 180 and its x and z still match the marker's position. `facingOffset` should shift the final yaw by its value in both modes. A marker pointing straight down should leave the head at room forward, plus the offset.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Recentres the player rig on basePosition whenever the trigger on handType is pressed.
+/// With matchBaseFacing set, the player is also turned to look along basePosition's forward.
 /// </summary>
 public class ChoiceRoom : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public SteamVR_Input_Sources handType;
     public bool Triggered;
     public float baseHeight;
+    // Off: a recentre turns the player to face the room's forward (world +z), as before.
+    // On: the player is turned to face along basePosition's forward, flattened onto the floor.
+    [Tooltip("Turn the player to face along basePosition's forward when recentring")]
+    public bool matchBaseFacing;
+    // Extra turn in degrees added to whichever facing is chosen, positive turns right.
+    [Tooltip("Extra yaw in degrees added to the recentred facing")]
+    public float facingOffset;
 
     void Start()
     {
@@ -43,7 +51,7 @@
     {
         Debug.Log("Trigger is down");
         Triggered = true;
-        // Each press recentres the player; release only clears the flag.
+        // Each press recentres and re-faces the player; release only clears the flag.
         ResetPosition(basePosition);
     }
 
@@ -54,16 +62,18 @@
     }
 
     /// <summary>
-    /// Order matters: the rig is rotated first, then the head offset is measured in the rotated
-    /// rig.
+    /// Order matters: the rig is rotated first, so the head faces the yaw from TargetYaw, then
+    /// the head offset is measured in the rotated rig.
     /// </summary>
     private void ResetPosition(Transform desiredHeadPos)
     {
         // 1. Reset's player rotation
         // separate out HMD and play area(rigPlayer)
         float headYaw = myCam.transform.rotation.eulerAngles.y;
-        // If I want the player to be looking the same direction as the room space:
-        myBase.transform.Rotate(0, -headYaw, 0);
+        // Turning by -headYaw alone leaves the player looking the same direction as the room space;
+        // adding targetYaw turns them on to the chosen facing instead.
+        float targetYaw = TargetYaw(desiredHeadPos);
+        myBase.transform.Rotate(0, targetYaw - headYaw, 0);
 
         // 2. Reset's player position
         // I want to orient the rig player behind and below the HMD but recentered.
@@ -74,4 +84,25 @@
         myBase.transform.position = new Vector3(newPos.x, baseHeight, newPos.z);
         Debug.Log("Player recentered!");
     }
+
+    /// <summary>
+    /// Yaw in degrees the head should face after a recentre: 0 (room forward) unless
+    /// matchBaseFacing is set, then the heading of desiredHeadPos's forward. facingOffset is
+    /// added either way.
+    /// </summary>
+    private float TargetYaw(Transform desiredHeadPos)
+    {
+        float yaw = 0f;
+        if (matchBaseFacing)
+        {
+            // Flatten forward so a tilted marker still gives a sensible heading.
+            Vector3 flatForward = Vector3.ProjectOnPlane(desiredHeadPos.forward, Vector3.up);
+            // A marker pointing straight up or down has no heading; keep room forward then.
+            if (flatForward.sqrMagnitude > 0.0001f)
+            {
+                yaw = Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg;
+            }
+        }
+        return yaw + facingOffset;
+    }
 }
